In the skill swap dialog, the heads for the two skills the player already carries keep the world position they were created at, so their offset inside the head row depends on where that row sits in the scene. They can end up shifted or at the wrong depth. Both heads should always start from the row's own origin, wherever the dialog is placed.

RefreshSwitchThings builds one UIItem for each of the two equipped skills and puts it under TabCtrl.HeadItemParent. Each one is instantiated without a parent, so it starts at the position stored in the prefab, taken as a world position. The one-argument SetParent then preserves that world position and recomputes the local one to match. Only localScale is put right afterwards. The local position is therefore whatever offset cancels out the place of HeadItemParent, and that is the cause of the problem.

Take a prefab stored at the origin and a HeadItemParent at world (0, 0, 90), unrotated and with unit scale. Under the present lines each head ends up at local (0, 0, -90), and resetting localScale does nothing about it. If the parent sits under a canvas scaled to 0.01, the same distance becomes a local z of -9000. With the new lines the local position is (0, 0, 0) in both cases. When HeadItemParent itself sits at the world origin, both versions give zero, which is why the fault can go unnoticed in a simple scene. A layout group on the row probably arranges x and y later, but Unity's layout groups do not correct z, so a depth error would survive it.

I could pass false as the second argument of SetParent, which keeps local values instead of world ones. That would make the result independent of the parent, but it would leave the heads at whatever position happens to be saved in the prefab. Setting localPosition to Vector3.zero states the wanted result outright and sits naturally beside the existing localScale line. The two blocks that build the heads are the same apart from the slot item, and the missing reset is missing in both. I prefer to have one private method, CreateSkillHead, do the whole setup, so the placement rule is written once and the two heads cannot drift apart.

The reset has to come after SetParent, since parenting is what produces the bad offset, and before TabCtrl.ReloadAllHeads, so that any arranging done there still has the last word. If nothing arranges the heads, they share one spot, but they already do today because both start from the same prefab position. Slot 0 is still created before slot 1, so the child order holds, and each head still carries the slot's own item reference, which the confirm step casts back to a SkillItem. I leave rotation alone. The tip that opens this dialog calls RefreshSwitchThings with the new item, and that call needs no change.

A test should place HeadItemParent away from the origin, at z 90 for instance, call RefreshSwitchThings with both slots filled, and check that both children have a local z of 0 and a local scale of one. It should also check that the first head holds Slot0Item and the second Slot1Item. I would assert x and y only in a setup without a layout, because a layout may rightly move them. Whether ReloadAllHeads writes positions itself still has to be checked before pinning those two axes.

@@ -47,20 +47,8 @@
 
         Item oldSkill0 = MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.Slot0Item;
         Item oldSkill1 = MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.Slot1Item;
-        UIItem uiSkill0 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
-        uiSkill0 = UIItem.Instantiate(uiSkill0);
-        uiSkill0.transform.SetParent(TabCtrl.HeadItemParent);
-        uiSkill0.transform.localScale = Vector3.one;
-        // The head holds the slot's own item reference.
-        uiSkill0.theItem = oldSkill0;
-        uiSkill0.NeedShowName = true;
-
-        UIItem uiSkill1 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
-        uiSkill1 = UIItem.Instantiate(uiSkill1);
-        uiSkill1.transform.SetParent(TabCtrl.HeadItemParent);
-        uiSkill1.transform.localScale = Vector3.one;
-        uiSkill1.theItem = oldSkill1;
-        uiSkill1.NeedShowName = true;
+        CreateSkillHead(oldSkill0);
+        CreateSkillHead(oldSkill1);
 
         // Reloads after both skill items sit under HeadItemParent.
         TabCtrl.ReloadAllHeads();
@@ -76,6 +64,20 @@
                 CancelBtn.SetActive(false);
             }
         }
+    }
+
+    // Builds the head of one equipped skill under HeadItemParent.
+    private void CreateSkillHead(Item skill) {
+        UIItem uiSkill = Resources.Load<UIItem>("Prefabs/UI/UIItem");
+        uiSkill = UIItem.Instantiate(uiSkill);
+        uiSkill.transform.SetParent(TabCtrl.HeadItemParent);
+        uiSkill.transform.localScale = Vector3.one;
+        // SetParent keeps the world position, so without this reset the head's offset would
+        // depend on where HeadItemParent sits in the scene.
+        uiSkill.transform.localPosition = Vector3.zero;
+        // The head holds the slot's own item reference.
+        uiSkill.theItem = skill;
+        uiSkill.NeedShowName = true;
     }
 
     public void ConfirmChooseAndSwitch() {
